The class-change cutscene cannot be hurried. Once it starts, the player sits through roughly ten seconds of animation, and taps do nothing until the result message is up. Anyone promoting several units watches the same sequence every time. A tap while the animation is playing should jump straight to its final picture: the unit in its new class with the correct weapon, the result message fully visible, and the level-up jingle heard once. The tap that skips must not also dismiss the result, even if the player taps twice quickly. Untouched playback, closing and repeat runs should behave as they do now.

OnTouchEvent is the only place where a tap has any effect, and it tests a single state, ANIMETION_WAIT. While the Animetion coroutine is running the state is ANIMETION, so the handler falls through. The comment beside StartCoroutine adds the timeline up to about 9.7 s, and for all of it the player has no say. The cause is simply that there is no way out of ANIMETION except the last step of the coroutine.

Take a tap 2.0 s into ANIMETION. Under the present lines the comparison with ANIMETION_WAIT is false, nothing happens, and the result arrives at about 9.7 s. Under the new lines the same tap enters ANIMETION_SKIP, the coroutine stops, the final picture is set up at once, and about 0.3 s later the window is in ANIMETION_WAIT, ready to be closed by the next tap.

The quickest idea would be to let a tap in ANIMETION go directly to ANIMETION_CLOSE. I reject it because the result message is the point of the window: it names the unit and its new class, and closing from the middle would hide it. It would also leave the coroutine alive, still waiting to create units while the window shuts. Skipping should mean arriving early, not missing the end.

Another option is a flag that the coroutine checks after every wait. That spreads the skip through the whole timeline, and a tap during a wait of 1.6 s would still be felt only once that wait ended. Raising the global time scale would touch everything else that runs on game time. Stopping the coroutine and building the last picture in one method keeps the timeline readable and answers the tap immediately.

The window already has a state machine with entry and exit branches, so I give the skip its own state instead of a loose boolean. FinishState already receives nextState and does nothing with it, which makes it the natural place to stop the coroutine when ANIMETION is left for ANIMETION_SKIP. I limit the stop to that transition, because the normal exit is made from inside the coroutine and needs no help. The coroutine is started by name, so stopping it by name is the matching call.

The separate state also settles the double tap. If the skip went straight to ANIMETION_WAIT, a second quick tap would close the window before the player had read anything. ANIMETION_SKIP holds for 0.3 s on the shared waitTime, and OnTouchEvent ignores taps in it. Reusing that timer is safe, since its START use is over before ANIMETION begins and ANIMETION_CLOSE replaces it later.

Stopping a coroutine does not stop tweens it has already launched, so each moving piece needs a decision. The tweens that open the frame take 0.2 s and are started before the first wait, so they exist whenever a tap can arrive. I let them finish on their own, and the 0.3 s hold outlasts them, so they cannot collide with the closing tweens. The price is that a tap in the first instant shows the unit while the frame is still opening, which I accept.

The container called objects is different. The timeline slides it 200 to the left, and a tap may come before, during or after that slide. The skip therefore clears its tween and sets the local position to the end of the slide. InitAnimetion already treats the same object this way, clearing a leftover tween and resetting localPosition, so the approach has a precedent. I move the clearing into a small helper that covers every MyTween on the target, because the light may carry more than one.

The light effect gets the same clearing and is then hidden. In a full run it has faded to nothing by the time the result is up, so hiding it gives the same picture. Clearing matters as well as hiding: a tween left unfinished on an inactive object would probably carry on when the light is shown in the next run. The particles go the other way. They stay on until ANIMETION_CLOSE turns them off, so the skip switches them on if the timeline has not got that far.

For the new unit I do not try to rescue one that is halfway through its entrance. In the coroutine it is created, faded in over 2.0 s and started at four times its size, so a late tap can catch it translucent, oversized and paused. Destroying it and creating a fresh one gives full size and a running pose without depending on how a half-finished fade reacts. Creation, the weapon override and the first setState move into one method used by both paths, so a skipped run cannot show a different weapon from a watched one.

That makes a third need for the same cleanup. ANIMETION_CLOSE and InitAnimetion each destroy three units and the effect with near-identical blocks, and only the first also nulls the fields. I fold both into one release method that nulls everything, and the skip calls it too. The nulls do no harm in InitAnimetion, which runs before anything new is created. The old unit and the second unit disappear in a skipped run, which is right because neither belongs to the final picture.

The jingle needs care near the end. By the waits in that comment it starts about 7.8 s in, with 1.9 s of waiting after it. With a tap at 8.5 s, a naive skip would start it a second time over itself. A flag cleared in InitAnimetion and set when the jingle is requested keeps it to one per run: a tap at 2.0 s plays it at once, a tap at 8.5 s lets it carry on. Sound effects already started are left to ring out.

Nothing changes for the callers. They call Init, optionally SetWeapon, then SetStart, and poll isFinish, which is still true only in NON. A skipped run simply reaches NON sooner. The state enum is private, so a new member between ANIMETION and ANIMETION_WAIT affects nobody else. Several comments do become false, namely those listing the timed states, the exit work, the meaning of taps and who reads the weapon values, so they have to follow.

A check should tap at several moments: right after ANIMETION begins, during the slide, while the new unit is shrinking, and while the message is fading in. Each time there should be one unit in the new class with its weapon, an opaque message, one jingle and no light. Two taps within 0.3 s should leave the result on screen, and a later tap should close it. A full run straight after a skipped one should look like a first run, and an untouched run should keep its timing.

@@ -3,10 +3,11 @@
  * in its new class, then waits for a tap before closing. SetStart stores the class and character
  * ids, builds the result text and enters START. From there, Update polls a shared WaitTimeObject
  * and moves to ANIMETION after 0.3 s. The Animetion coroutine runs the timeline and ends by
- * entering ANIMETION_WAIT, where only a tap (OnTouchEvent) moves on to ANIMETION_CLOSE. After
- * timed ANIMETION_CLOSE and END steps the state returns to NON, which hides the window and makes
- * isFinish true. Init must run once before SetStart; SetWeapon, if used, must be called before the
- * coroutine creates the units.
+ * entering ANIMETION_WAIT. A tap (OnTouchEvent) during ANIMETION cuts the timeline short: it enters
+ * ANIMETION_SKIP, which shows the final picture at once and moves to ANIMETION_WAIT after 0.3 s.
+ * In ANIMETION_WAIT only a tap moves on to ANIMETION_CLOSE. After timed ANIMETION_CLOSE and END
+ * steps the state returns to NON, which hides the window and makes isFinish true. Init must run
+ * once before SetStart; SetWeapon, if used, must be called before the units are created.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,23 +20,29 @@
     public CameraAdjust cameraAdjust;
     public UILabel animeResultLabel;
     /// <summary>
-    /// A single timer shared by START, ANIMETION_CLOSE and END; each of those StartState branches
-    /// replaces it, and Update polls it.
+    /// A single timer shared by START, ANIMETION_SKIP, ANIMETION_CLOSE and END; each of those
+    /// StartState branches replaces it, and Update polls it.
     /// </summary>
     private WaitTimeObject waitTime;
     /// <summary>
-    /// States run in declaration order; NON is both the idle state before the first SetStart and
-    /// the state reached after END.
+    /// States run in declaration order, except that ANIMETION_SKIP is entered only by a tap during
+    /// ANIMETION; NON is both the idle state before the first SetStart and the state reached after
+    /// END.
     /// </summary>
     private enum State {
         NON,
         START,
         ANIMETION,
+        ANIMETION_SKIP,
         ANIMETION_WAIT,
         ANIMETION_CLOSE,
         END
     }
     private State state;
+    /// <summary>
+    /// True once the result jingle has been started in this run, so a late skip does not restart it.
+    /// </summary>
+    private bool jinglePlayed;
 
     private SpriteRenderer bg;
     /// <summary>
@@ -128,12 +135,16 @@
         // 状態遷移
         //-------------------
         if(state == State.START) {
-            // Only START, ANIMETION_CLOSE and END are timed; ANIMETION is left from the coroutine
-            // and ANIMETION_WAIT is left by a tap.
+            // Only START, ANIMETION_SKIP, ANIMETION_CLOSE and END are timed; ANIMETION is left from
+            // the coroutine or by a tap, and ANIMETION_WAIT is left by a tap.
             if (waitTime.checkWaitTime() == true) {
                 SetState(State.ANIMETION);
             }
         }else if(state == State.ANIMETION) {
+        }else if(state == State.ANIMETION_SKIP) {
+            if(waitTime.checkWaitTime() == true) {
+                SetState(State.ANIMETION_WAIT);
+            }
         }else if(state == State.ANIMETION_WAIT) {
         }else if(state == State.ANIMETION_CLOSE) {
             if(waitTime.checkWaitTime() == true) {
@@ -158,9 +169,15 @@
 
     // 状態を終了
     void FinishState(State nextState) {
-        // Only leaving END has exit work: it hides the whole window as it enters NON.
+        // Leaving END hides the whole window as it enters NON; leaving ANIMETION by a tap stops
+        // the timeline.
         if(state == State.START) {
         }else if(state == State.ANIMETION) {
+            if(nextState == State.ANIMETION_SKIP) {
+                // Otherwise the coroutine would go on creating units behind the result.
+                StopCoroutine("Animetion");
+            }
+        }else if(state == State.ANIMETION_SKIP) {
         }else if(state == State.ANIMETION_WAIT) {
         }else if(state == State.ANIMETION_CLOSE) {
         }else if(state == State.END) {
@@ -176,29 +193,17 @@
         }else if(state == State.ANIMETION) {
             animetionEndFlag = false;
             // The coroutine runs for about 9.7 s (0.5+0.2+1.6+0.9+1.5+1.5+1.0+0.6+1.4+0.5) and
-            // then sets ANIMETION_WAIT.
+            // then sets ANIMETION_WAIT, unless a tap stops it first.
             StartCoroutine("Animetion");
+        }else if(state == State.ANIMETION_SKIP) {
+            ShowResult();
+            // Taps are ignored for 0.3 s, so a double tap does not close the result unseen. This
+            // also outlasts the 0.2 s opening tweens, which are left to finish by themselves.
+            waitTime = WaitTimeObject.startTime(0.3f);
         }else if(state == State.ANIMETION_WAIT) {
         }else if(state == State.ANIMETION_CLOSE) {
             //解放
-            if(animeUnit != null) {
-                // Each unit and the effect are destroyed and nulled, so the null checks here and
-                // in InitAnimetion skip them on the next run.
-                Destroy(animeUnit.gameObject);
-                animeUnit = null;
-            }
-            if(animeUnit2 != null) {
-                Destroy(animeUnit2.gameObject);
-                animeUnit2 = null;
-            }
-            if(animeUnit3 != null) {
-                Destroy(animeUnit3.gameObject);
-                animeUnit3 = null;
-            }
-            if(effectObj != null) {
-                Destroy(effectObj.gameObject);
-                effectObj = null;
-            }
+            ReleaseObjects();
             animeResultLabel.gameObject.SetActive(false);
             particle3.gameObject.SetActive(false);
             //閉じるアニメ
@@ -239,23 +244,9 @@
 
         // Clears any tween left on objects and moves it back to the origin, because the timeline
         // slides it 200 to the left.
-        MyTween tween = objects.GetComponent<MyTween>();
-        if(tween != null) {
-            tween.Clear();
-        }
+        StopTween(objects);
         objects.transform.localPosition = Vector3.zero;
-        if(animeUnit != null) {
-            Destroy(animeUnit.gameObject);
-        }
-        if(animeUnit2 != null) {
-            Destroy(animeUnit2.gameObject);
-        }
-        if(animeUnit3 != null) {
-            Destroy(animeUnit3.gameObject);
-        }
-        if(effectObj != null) {
-            Destroy(effectObj.gameObject);
-        }
+        ReleaseObjects();
         // The light effect starts invisible, with alpha 0 and scale 0, so the later scale and fade
         // tweens start from nothing.
         lightEffectSp.gameObject.SetActive(false);
@@ -270,6 +261,91 @@
         particle3.gameObject.SetActive(false);
         animeResultLabel.gameObject.SetActive(false);
         animeResultLabel.alpha = 0.0f;
+        jinglePlayed = false;
+    }
+
+    /// <summary>
+    /// Clears every tween on the target, leaving it where the tween had brought it.
+    /// </summary>
+    void StopTween(GameObject target) {
+        foreach(MyTween tween in target.GetComponents<MyTween>()) {
+            tween.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Destroys and nulls the units and the effect, so the null checks skip them on the next call.
+    /// </summary>
+    void ReleaseObjects() {
+        if(animeUnit != null) {
+            Destroy(animeUnit.gameObject);
+            animeUnit = null;
+        }
+        if(animeUnit2 != null) {
+            Destroy(animeUnit2.gameObject);
+            animeUnit2 = null;
+        }
+        if(animeUnit3 != null) {
+            Destroy(animeUnit3.gameObject);
+            animeUnit3 = null;
+        }
+        if(effectObj != null) {
+            Destroy(effectObj.gameObject);
+            effectObj = null;
+        }
+    }
+
+    /// <summary>
+    /// Creates animeUnit3 with its weapon; shared by the timeline and the skip.
+    /// </summary>
+    void CreateNewClassUnit() {
+        List<float> pos = BattleTokenData.getUnitPosition(newClassID, 0);
+        animeUnit3 = BattleUnitObject.CreateObjectAttack(
+            objects, BattleUnitObject.ATTRIBUTE_ALLY, newClassID, charaId, 200.0f, pos[1], 0
+        );
+        //武器補正
+        if(this.newClassWeaponType != 0) {
+            animeUnit3.setWeapon(this.newClassWeaponType, this.newClassWeaponSpriteId);
+        }
+        animeUnit3.setState(0, true);
+    }
+
+    /// <summary>
+    /// Plays the level-up jingle at most once per run.
+    /// </summary>
+    void PlayResultJingle() {
+        if(jinglePlayed) {
+            return;
+        }
+        jinglePlayed = true;
+        if(GlobalData.Get().soundManager != null) {
+            GlobalData.Get().soundManager.playJingle(SoundManager.JINGLE_LEVELUP, false);
+        }
+    }
+
+    /// <summary>
+    /// Sets up the picture the timeline ends with, from whatever point it was stopped at.
+    /// </summary>
+    void ShowResult() {
+        // A new-class unit caught in mid-fade is dropped too and replaced by a fresh one.
+        ReleaseObjects();
+
+        // The same place the timeline slides objects to.
+        StopTween(objects);
+        objects.transform.localPosition = Vector3.left * 200;
+
+        // The light has faded out by the end of the timeline.
+        StopTween(lightEffectSp.gameObject);
+        lightEffectSp.gameObject.SetActive(false);
+        particle3.gameObject.SetActive(true);
+
+        CreateNewClassUnit();
+
+        StopTween(animeResultLabel.gameObject);
+        animeResultLabel.gameObject.SetActive(true);
+        animeResultLabel.alpha = 1.0f;
+
+        PlayResultJingle();
     }
 
     /*--------------------------------------------
@@ -367,14 +443,7 @@
 
         //武器補正
         
-        List<float> pos3 = BattleTokenData.getUnitPosition(newClassID, 0);
-        animeUnit3 = BattleUnitObject.CreateObjectAttack(
-            objects, BattleUnitObject.ATTRIBUTE_ALLY, newClassID, charaId, 200.0f, pos3[1], 0
-        );
-        if(this.newClassWeaponType != 0) {
-            animeUnit3.setWeapon(this.newClassWeaponType, this.newClassWeaponSpriteId);
-        }
-        animeUnit3.setState(0, true);
+        CreateNewClassUnit();
         animeUnit3.fadeIn(2.0f, 0.0f);
         // The new unit starts at 4× scale and shrinks to 1× over 2 s.
         animeUnit3.transform.localScale = Vector3.one * 4;
@@ -389,9 +458,7 @@
         tween.Scale(Vector3.one * 40);
         tween.Fade(0.0f);
 
-        if(GlobalData.Get().soundManager != null) {
-            GlobalData.Get().soundManager.playJingle(SoundManager.JINGLE_LEVELUP, false);
-        }
+        PlayResultJingle();
         yield return new WaitForSeconds(1.4f);
 
         // Nulling animeUnit makes the ANIMETION_CLOSE cleanup skip it.
@@ -436,7 +503,7 @@
     }
 
     /// <summary>
-    /// Only stores the values; the coroutine reads them when it creates animeUnit and animeUnit3.
+    /// Only stores the values; they are read when animeUnit and animeUnit3 are created.
     /// </summary>
     public void SetWeapon(int _oldClassWeaponType, string _oldClassWeaponSpriteId, int _newClassWeaponType, string _newClassWeaponSpriteId)
     {
@@ -456,10 +523,13 @@
     }
 	
     /// <summary>
-    /// Taps in any other state do nothing.
+    /// A tap during ANIMETION jumps to the result and a tap during ANIMETION_WAIT closes the
+    /// window; taps in any other state do nothing.
     /// </summary>
     public void OnTouchEvent(GameObject go) {
-        if(state == State.ANIMETION_WAIT) {
+        if(state == State.ANIMETION) {
+            SetState(State.ANIMETION_SKIP);
+        }else if(state == State.ANIMETION_WAIT) {
             SetState(State.ANIMETION_CLOSE);
         }
     }
